Opening the password recovery view builds about thirteen controls one at a time. Each addition can trigger its own layout pass on the control, so the work grows with every row. The view should run a single layout pass and look exactly as it does now.

InitializeComponent builds five label and editor rows in a loop and calls this.Controls.Add twice per row. It then calls Controls.Add three more times for the send, verify and submit buttons, and finally sets Name and Size. Layout is never suspended. In WinForms, adding a child to a live control collection raises a layout request each time, and setting Size at the end raises another. That comes to about fourteen layout passes while the control is being built. The constructor calls InitializeComponent every time a UcGetPass is created, and the login screen creates one with the user's SiteID whenever recovery is opened. So this cost is paid on every visit, on the UI thread.

The fix follows the usual designer pattern. I call SuspendLayout before the first control is created and ResumeLayout(false) followed by PerformLayout at the end, so all the deferred layout runs once. I also gather each group of controls into an array and hand it to Controls.AddRange, instead of calling Add per control. Suspending layout on its own removes most of the cost. AddRange additionally replaces many Add calls with one call per group. I keep two groups, rows and buttons, so the existing shape of the method stays recognisable.

The order of the controls must not change, because it decides z-order and the default tab order. Today the order is label 0, edit 0, label 1, edit 1 … label 4, edit 4, then send, verify, submit. With the new layout, slot i*2 holds the label and slot i*2+1 holds the editor, so for i = 1 the phone label lands at index 2 and the phone editor at index 3, the same as before. The buttons follow in the same order in their own AddRange call. Positions are unchanged: the editor in row 2 still sits at (280, 146). The password characters, disabled states and click handlers are all set on the same objects as before. The size still ends at 830×420.

A test should construct the control, for example with Guid.Empty, and check three things. Controls should hold thirteen entries. Their order should be the labels and editors in alternation followed by the three buttons. The verify and submit buttons should still be disabled.

@@ -145,8 +145,12 @@
         /// </summary>
         private void InitializeComponent()
         {
+            // Layout is deferred until every control is in place, so the whole control is laid
+            // out once instead of once per added child.
+            this.SuspendLayout();
             string[] labels = { "用户名", "手机号", "验证码", "新密码", "确认密码" };
             TextEdit[] edits = new TextEdit[5];
+            Control[] rows = new Control[labels.Length * 2];
             for (int i = 0; i < labels.Length; i++)
             {
                 LabelControl label = new LabelControl();
@@ -155,9 +159,10 @@
                 edits[i] = new TextEdit();
                 edits[i].Location = new Point(280, 58 + i * 44);
                 edits[i].Size = new Size(225, 21);
-                this.Controls.Add(label);
-                this.Controls.Add(edits[i]);
+                rows[i * 2] = label;
+                rows[i * 2 + 1] = edits[i];
             }
+            this.Controls.AddRange(rows);
             this.usernameEdit = edits[0];
             this.phoneEdit = edits[1];
             this.codeEdit = edits[2];
@@ -182,11 +187,11 @@
             this.submitButton.Size = new Size(90, 27);
             this.submitButton.Enabled = false;
             this.submitButton.Click += new EventHandler(this.submitButton_Click);
-            this.Controls.Add(this.sendCodeButton);
-            this.Controls.Add(this.verifyCodeButton);
-            this.Controls.Add(this.submitButton);
+            this.Controls.AddRange(new Control[] { this.sendCodeButton, this.verifyCodeButton, this.submitButton });
             this.Name = "UcGetPass";
             this.Size = new Size(830, 420);
+            this.ResumeLayout(false);
+            this.PerformLayout();
         }
     }
 }
